The page the Google sign-in popup lands on depends entirely on its inline script to move on. If that script does not run, the visitor is left with a card that offers no way forward. The card also says "Completing Google sign-in..." when sign-in has already come back with an error. The card should say when sign-in did not complete, and it should always offer a link to the same place the script would go. The hint about the window closing should point to that link. Automatic navigation and closing must keep working as they do now.

The card on this page is static text. It shows "Completing Google sign-in..." in the status line and "This window should close automatically." in the caption, whatever the query string holds. Everything that actually moves the visitor on happens in the inline script, which computes nextUrl from the error and return path literals and then navigates. If the script is blocked or never executes, the page promises something that does not happen and gives the visitor nothing to click.

The second gap is that the card ignores Error. JsError feeds that value to the script, and the script treats a non-empty error as a reason to go to /login, but the status text does not branch on it. While the script works this is a brief flash of the wrong message. Once the script fails to run, it becomes a lasting one: a visitor whose sign-in was refused reads that it is still being completed.

Both gaps come from the same cause, which is that the outcome is decided only in JavaScript. The server already has both query values when it renders, so it can describe the outcome and produce a working destination by itself. I therefore want two small properties: HasError for the wording and ContinueUrl for the link target. A plain anchor built from ContinueUrl needs no script, which is exactly the situation it has to cover.

A tempting alternative is to settle the destination entirely on the server and hand the script one finished value. That would remove a duplicated rule, but it would also change the string the script posts to the opener in some error cases, because .NET and JavaScript percent-encode slightly different sets of characters. Whatever listens for that message probably only navigates with it, but I do not need to take that chance for a fallback link. I leave the script's text alone and put a comment on ScriptEnd and on ContinueUrl saying that the two must agree.

Agreement rests on two details. The script tests the truthiness of a string, so an empty error counts as none and a single space counts as an error. string.IsNullOrEmpty draws the same line, whereas IsNullOrWhiteSpace would send the link to the return path while the script goes to /login. The return path comes from LoginRedirect.GetPostLoginPath(ReturnUrl), the call JsReturnUrl already makes, so the link cannot invent a different rule for where a login may lead.

Take Error as "access denied". Today the card reads "Completing Google sign-in..." and has no link, while the script computes /login?error=access%20denied. With the change the card reads "Google sign-in did not complete." in the error colour, and a "Back to login" link carries /login?error=access%20denied. UrlEncoder comes from the same encoder namespace as the JavaScriptEncoder used here, so no import is needed. It may escape a few characters that encodeURIComponent leaves bare, such as an apostrophe, but the decoded value is the same.

Now take a request with no Error at all. The status text today is "Completing Google sign-in..." and it stays exactly that, with Color.Inherit, which is MudText's own default, so its appearance does not shift. What is new is a "Continue" link to whatever GetPostLoginPath returns for the request's ReturnUrl. An Error that is present but empty behaves the same way, since the script also regards it as no error.

I do not print the Error value on the card. It arrives in the query string and may be a terse code rather than a sentence meant for a reader. The login page receives it through the link and is probably the place that already presents it. A fixed sentence is enough here, and I keep it in plain English because the two neighbouring messages are literal English as well.

The link should behave like the script's location.assign, meaning a full page load. Blazor's client-side routing can take over ordinary anchors, but it leaves anchors aimed at another frame to the browser. A target of _top has that effect, and in a popup it simply means the popup window. ContinueUrl must not go through JavaScriptEncoder, because it lands in an attribute that the renderer HTML-encodes; JavaScript escapes in it would break the address.

The link cannot do everything the script does. It moves the popup and not the opener, and it does not close the window. That is acceptable for a fallback, because both of those need script in the first place. The caption changes to "This window should close automatically. If it stays open, use the link below." so the link has a reason to be there. It is visible from the start rather than revealed by a timer, since a timer would depend on the very thing that may be missing.

On the rendering side, new frames need sequence numbers that do not disturb the existing ones, so I use 37 and upward. Only the values of the colour, text and target vary with Error; the set of frames is the same in both states, so the diff always compares like with like. The caption typography is probably rendered inline, so I wrap the link in a div to give it its own line and a working top margin. A small RenderContinueLink method keeps the nested card fragments readable.

A component test should render the page with no error, with an empty one and with "access denied", and check the status text, the link label and the href each time. A case with an ampersand in the error is worth having, because a raw & would cut the query value short; the href should hold %26 there. The test should also confirm that the script element still contains both escaped values in order, as the fallback is only an addition beside it.

@@ -7,6 +7,11 @@
  * open, it posts a message to that window restricted to this page's origin, navigates the opener
  * and closes itself. A 400 ms timer navigates the popup itself if it is still open. Without an
  * opener, the popup navigates itself and tries to close after 300 ms.
+ *
+ * The card does not depend on the script. It says whether sign-in is completing or has failed, and
+ * it always holds a link to the page the script would go to. A visitor whose browser does not run
+ * the script can still move on that way. The link only navigates the popup; it does not touch the
+ * opener or close the window.
  */
 using System.Text.Encodings.Web;
 using Sydara.Auth;
@@ -36,6 +41,10 @@
 
     private const string ScriptMiddle = "';\r\n        const error = '";
 
+    /// <summary>
+    /// The choice of nextUrl is repeated in ContinueUrl for the link on the card. The two must
+    /// stay in step, or the link and the script lead to different pages.
+    /// </summary>
     private const string ScriptEnd =
         "';\r\n" +
         "        const nextUrl = error ? `/login?error=${encodeURIComponent(error)}` : returnUrl;\r\n" +
@@ -74,6 +83,21 @@
     private string JsError => JavaScriptEncoder.Default.Encode(Error ?? "");
 
     /// <summary>
+    /// Matches the truthiness test in the script: an empty Error counts as none, and any other
+    /// value, even a blank one, counts as a failure.
+    /// </summary>
+    private bool HasError => !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// The server-side counterpart of nextUrl in the script. UrlEncoder may escape a few more
+    /// characters than encodeURIComponent does, but the decoded error is the same. The value is
+    /// used as an attribute, which the renderer HTML-encodes, so it is not JavaScript-escaped.
+    /// </summary>
+    private string ContinueUrl => HasError
+        ? $"/login?error={UrlEncoder.Default.Encode(Error!)}"
+        : LoginRedirect.GetPostLoginPath(ReturnUrl);
+
+    /// <summary>
     /// Sequence numbers are fixed constants per source position, which Blazor's diffing relies on.
     /// Inserted elements need fresh numbers rather than renumbering.
     /// </summary>
@@ -108,9 +132,12 @@
 
                 paper.OpenComponent<MudText>(19);
                 paper.AddComponentParameter(20, nameof(MudText.Typo), Typo.body2);
+                paper.AddComponentParameter(37, nameof(MudText.Color), HasError ? Color.Error : Color.Inherit);
                 paper.AddComponentParameter(21, "Class", "mt-2");
                 paper.AddAttribute(22, "ChildContent", (RenderFragment)(text =>
-                    text.AddMarkupContent(23, "\r\n            Completing Google sign-in...\r\n        ")));
+                    text.AddMarkupContent(23, HasError
+                        ? "\r\n            Google sign-in did not complete.\r\n        "
+                        : "\r\n            Completing Google sign-in...\r\n        ")));
                 paper.CloseComponent();
                 paper.AddMarkupContent(24, "\r\n        ");
 
@@ -118,8 +145,13 @@
                 paper.AddComponentParameter(26, nameof(MudText.Typo), Typo.caption);
                 paper.AddComponentParameter(27, "Class", "mt-2");
                 paper.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
-                    text.AddMarkupContent(29, "\r\n            This window should close automatically.\r\n        ")));
+                    text.AddMarkupContent(29,
+                        "\r\n            This window should close automatically." +
+                        " If it stays open, use the link below.\r\n        ")));
                 paper.CloseComponent();
+                paper.AddMarkupContent(38, "\r\n        ");
+
+                RenderContinueLink(paper);
             }));
             container.CloseComponent();
         }));
@@ -137,4 +169,26 @@
         builder.AddMarkupContent(36, ScriptEnd);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds the link that stands in for the script's navigation. Blazor's router leaves links with
+    /// a _top target to the browser, so the click loads the page in full, as location.assign does.
+    /// The sequence numbers continue after the highest one used in BuildRenderTree.
+    /// </summary>
+    private void RenderContinueLink(RenderTreeBuilder builder)
+    {
+        // The div puts the link on a line of its own below the caption.
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "mt-2");
+
+        builder.OpenComponent<MudLink>(41);
+        builder.AddComponentParameter(42, nameof(MudLink.Href), ContinueUrl);
+        builder.AddComponentParameter(43, nameof(MudLink.Target), "_top");
+        builder.AddComponentParameter(44, nameof(MudLink.Typo), Typo.body2);
+        builder.AddAttribute(45, "ChildContent", (RenderFragment)(link =>
+            link.AddContent(46, HasError ? "Back to login" : "Continue")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
 }
